The second-count formatters garble negative input. Five seconds past the end, a countdown reads "00:00:0-5" or "00:-05", and longer overruns drop whole minutes or hours. The interval helpers return exactly such negative values once their target has passed, and they return milliseconds while the formatters take seconds, so each screen converts by hand.

Every second-count formatter should show a finished countdown as its normal zero text, with results for zero and above unchanged. It should also be possible to turn a millisecond interval directly into display text, in clock or unit style, showing days from one day up and never reaching zero early.

Most of the formatters follow one pattern: divide the total by 3600, take the remainder over 60, subtract to get the seconds, then print. That is right for zero and above. C# integer division truncates toward zero, so for a negative total every part comes out zero or negative, and the text is built from parts that each carry their own sign.

The damage depends on how each method pads. FormatTime(int) and FormatTwoTime prepend a "0" whenever the part is below 10, and a negative part is always below 10. With -5, FormatTime computes hours 0, minutes 0 and seconds -5, and returns "00:00:0-5". FormatTwoWithoutUnit pads with D2, which formats -5 as "-05", so it returns "00:-05".

Larger overruns are worse, because the branches test for a part above zero. For -3725, FormatTwoWithoutUnit has hours equal to -1, the hours > 0 test fails, and the result is "-02:-05" with the hour silently gone. FormatOneWithUnit given -125 has minutes at -2, skips that branch too, and returns "-5" with the seconds unit, losing two minutes.

These inputs are not exotic. The file's own header says the interval helpers become negative once the target has passed, and GetTimeIntervalOfTomorrow shows their shape: a TimeSpan against DateTime.Now turned into a long of milliseconds. On the calling side, CouponItem computes a remaining time by subtraction and casts it to int for FormatTwoWithoutUnit. Whether that caller stops before the value drops below zero still has to be checked, but the formatter should not depend on it.

What should a negative count mean on screen? One option is a leading minus, such as "-00:05". For a countdown label that tells the player nothing useful, and it would widen text that probably sits in a fixed space. A countdown that has run out has nothing left, so zero is the honest reading. Code that needs to know how far past the target it is still has the raw interval, whose sign I leave alone.

I could put a clamp at the top of each of the eight methods, but the same split is already written out in nearly all of them, with the variations hidden in the arithmetic: FormatTwoTime leaves minutes uncapped, FormatTime leaves hours uncapped, and FormatDayTime takes days out first. I prefer one private struct, ClockParts, that clamps once and then offers each of those quantities by name: TotalHours, TotalMinutes, Days, HoursOfDay, Minutes and Seconds. Each formatter then only chooses which parts it prints.

Non-negative results have to stay exactly as they are, so I check the spots where the wording of the code differs. Prepending "0" below 10 and formatting with D2 agree for every non-negative integer, including hours of 100 or more, which keep all their digits. FormatHourSecond has a separate branch printing a literal "00:" when there are no hours; D2 on a zero hour gives the same two characters, so the branch can go. 3725 still gives "01:02" there, "62:05" from FormatTwoTime and "01:02:05" from FormatTime, and 90061 still gives "01:01:01:01" from FormatDayTime.

FormatTimeTip carries a comment saying it produces the same text as FormatTwoWithUnit for every input, and its body is a copy of that method. I make it call FormatTwoWithUnit, so the statement holds by construction. The method itself stays public, since other code may use the name.

The second half of the need is the unit mismatch. An interval is a long in milliseconds and a formatter wants an int in seconds, so a caller divides and casts. Taking -50400000, a target fourteen hours gone, dividing by 1000 and passing -50400 to FormatTime gives "0-14:00:00" today and "00:00:00" with the clamp. The division also truncates: 999 milliseconds before the target becomes 0 seconds, so the label claims to be finished almost a second early. One existing caller already wraps its remaining time in Mathf.CeilToInt before calling FormatTime, so rounding up fits how the program treats such values.

IntervalToSeconds therefore returns 0 for anything at or below zero and otherwise rounds up. I write the rounding as (milliseconds - 1) / 1000 + 1 instead of adding 999 first, because that form cannot overflow near the top of the long range. 1 gives 1, 1000 gives 1, 1001 gives 2. A result above int.MaxValue is held at int.MaxValue, since a plain cast could wrap to a negative number and the clamp would then show a far-off target as already finished. I make this method public so that any of the existing formatters can be fed from an interval.

On top of it go two text helpers. FormatInterval uses the four-field day form when at least one whole day remains and the three-field clock otherwise, so 90061000 gives "01:01:01:01" and 5400000 gives "01:30:00". FormatIntervalWithUnit does the same in unit style, giving "1天1时" for the first and "1时30分" for the second. Below a day both reuse the existing formatters, so no second set of layouts has to be kept in step.

I do not add long parameters to the existing methods. Their int parameter means seconds, and a long variant under the same name meaning milliseconds would let a change of variable type silently change the unit. Separate names containing "Interval" keep the two units apart at the call site. I also leave FormatTwoWithUnit without a day field: two days there still reads as 48 hours, because its callers may rely on that.

The day switch has one boundary that deserves thought. Since the seconds are rounded up before the split, 86399001 milliseconds becomes 86400 seconds and shows as "01:00:00:00", and at 86399000 the text turns into "23:59:59". That is consistent with the rounding everywhere else, and the label changes form exactly once on the way down. At the other end, 1 millisecond shows "00:00:01" and 0 shows "00:00:00", so zero appears only when the target is actually reached.

A test should pin three things. First, every formatter at 0, 59, 125, 3725 and 90061 returns what it returns now. Second, each returns its own zero text for -5, -125 and -3725: "00:00" from FormatTwoWithoutUnit, "0分0秒" from FormatTwoWithUnit, and "0" with the seconds unit from FormatOneWithUnit. Third, IntervalToSeconds is checked at -1, 0, 1, 1000, 1001 and long.MaxValue, and both text helpers just below and exactly at one day. The header also needs a sentence on the conversion and on the zero rule, because it is where a reader learns that intervals can be negative.

@@ -4,7 +4,9 @@
  * into local wall-clock time, and most other helpers build on it. The day-difference helpers cut
  * both ends down to local calendar dates and use Duration, so the result is never negative. The
  * interval helpers return milliseconds relative to DateTime.Now, which become negative once the
- * target has passed.
+ * target has passed. IntervalToSeconds turns such a value into whole seconds for a countdown, and
+ * FormatInterval and FormatIntervalWithUnit turn it straight into text. Every helper that formats
+ * a second count shows a negative count as zero.
  */
 using System;
 using UnityEngine;
@@ -96,6 +98,22 @@
             var fixedDate = new DateTime(dateTomryow.Year, dateTomryow.Month, dateTomryow.Day, hour, min, sec,0) - DateTime.Now;
             return Convert.ToInt64(fixedDate.TotalMilliseconds);
         }
+        /// <summary>
+        /// 将毫秒时间差换算为倒计时秒数
+        /// </summary>
+        /// <param name="milliseconds">时间差(单位:毫秒)</param>
+        public static int IntervalToSeconds(long milliseconds)
+        {
+            // A target that has been reached or passed has nothing left to count.
+            if (milliseconds <= 0)
+                return 0;
+            // Rounds up, so a countdown shows zero only once the target is reached. For example,
+            // 1 and 1000 both give 1, and 1001 gives 2.
+            long seconds = (milliseconds - 1) / 1000 + 1;
+            // A plain cast could wrap to a negative count for a very distant target.
+            return seconds > int.MaxValue ? int.MaxValue : (int)seconds;
+        }
+
         /// <summary>
         /// 获取时间戳对应日期距离今天的天数差
         /// </summary>
@@ -252,109 +270,162 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits a second count into the parts that the formatters print. A negative count is
+        /// treated as zero, so no part is ever negative.
+        /// </summary>
+        private struct ClockParts
+        {
+            private const int SecondsPerMinute = 60;
+            private const int SecondsPerHour = 3600;
+            private const int SecondsPerDay = 86400;
+
+            /// <summary>
+            /// Whole days; for example, 90061 gives 1.
+            /// </summary>
+            public readonly int Days;
+
+            /// <summary>
+            /// Hours left after the whole days are taken out, from 0 to 23.
+            /// </summary>
+            public readonly int HoursOfDay;
+
+            /// <summary>
+            /// All whole hours, not capped at 24; for example, 90061 gives 25.
+            /// </summary>
+            public readonly int TotalHours;
+
+            /// <summary>
+            /// All whole minutes, not capped at 60; for example, 3725 gives 62.
+            /// </summary>
+            public readonly int TotalMinutes;
+
+            /// <summary>
+            /// Minutes left after the whole hours are taken out, from 0 to 59.
+            /// </summary>
+            public readonly int Minutes;
+
+            /// <summary>
+            /// Seconds left after the whole minutes are taken out, from 0 to 59.
+            /// </summary>
+            public readonly int Seconds;
+
+            public ClockParts(int totalSeconds)
+            {
+                int total = Math.Max(totalSeconds, 0);
+                Days = total / SecondsPerDay;
+                HoursOfDay = total % SecondsPerDay / SecondsPerHour;
+                TotalHours = total / SecondsPerHour;
+                TotalMinutes = total / SecondsPerMinute;
+                Minutes = total % SecondsPerHour / SecondsPerMinute;
+                Seconds = total % SecondsPerMinute;
+            }
+        }
+
         public static string FormatHourSecond(int totalSeconds)
         {
             // Seconds are dropped; for example, 3725 gives "01:02" and 125 gives "00:02".
-            int hours = totalSeconds / 3600;
-            int minutes = (totalSeconds - hours * 3600) / 60;
-            if (hours > 0)
-                return string.Format("{0:D2}:{1:D2}", hours, minutes);
-            return string.Format("00:{0:D2}",  minutes);
+            var parts = new ClockParts(totalSeconds);
+            return string.Format("{0:D2}:{1:D2}", parts.TotalHours, parts.Minutes);
         }
         
         public static string FormatTwoWithUnit(int totalSeconds)
         {
             // For example, 3725 gives 1 hour and 2 minutes and drops the seconds, while 125 gives
-            // 2 minutes and 5 seconds.
-            int hours = totalSeconds / 3600;
-            int minutes = (totalSeconds - hours * 3600) / 60;
-            int seconds = totalSeconds - hours * 3600 - minutes * 60;
-            if (hours > 0)
-                return string.Format("{0}时{1}分", hours, minutes);
-            return string.Format("{0}分{1}秒", minutes,seconds);
+            // 2 minutes and 5 seconds. Hours are not capped at 24.
+            var parts = new ClockParts(totalSeconds);
+            if (parts.TotalHours > 0)
+                return string.Format("{0}时{1}分", parts.TotalHours, parts.Minutes);
+            return string.Format("{0}分{1}秒", parts.Minutes, parts.Seconds);
         }
         
         public static string FormatOneWithUnit(int totalSeconds,out string unit)
         {
-            // Returns only the largest nonzero unit: 3725 returns "1" with the hour unit, and 0
-            // returns "0" with the seconds unit.
-            int hours = totalSeconds / 3600;
-            int minutes = (totalSeconds - hours * 3600) / 60;
-            int seconds = totalSeconds - hours * 3600 - minutes * 60;
-            if (hours > 0)
+            // Returns only the largest nonzero unit: 3725 returns "1" with the hour unit, while 0
+            // and any negative count return "0" with the seconds unit.
+            var parts = new ClockParts(totalSeconds);
+            if (parts.TotalHours > 0)
             {
                 unit = "小时";
-                return hours.ToString();
-            }
-            if (minutes > 0)
+                return parts.TotalHours.ToString();
+            }
+            if (parts.Minutes > 0)
             {
                 unit = "分";
-                return minutes.ToString();
+                return parts.Minutes.ToString();
             }
 
             unit = "秒";
-            return seconds.ToString();
+            return parts.Seconds.ToString();
         }
         
         public static string FormatTwoWithoutUnit(int totalSeconds)
         {
             // The hour field appears only when it is nonzero: 3725 gives "01:02:05", while 125
-            // gives "02:05".
-            int hours = totalSeconds / 3600;
-            int minutes = (totalSeconds - hours * 3600) / 60;
-            int seconds = totalSeconds - hours * 3600 - minutes * 60;
-            if (hours > 0)
-                return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
-            return string.Format("{0:D2}:{1:D2}", minutes, seconds);
+            // gives "02:05". A negative count gives "00:00".
+            var parts = new ClockParts(totalSeconds);
+            if (parts.TotalHours > 0)
+                return string.Format("{0:D2}:{1:D2}:{2:D2}", parts.TotalHours, parts.Minutes, parts.Seconds);
+            return string.Format("{0:D2}:{1:D2}", parts.Minutes, parts.Seconds);
         }
         
         public static string FormatTimeTip(int totalSeconds)
         {
             // Produces the same text as FormatTwoWithUnit for every input.
-            int hours = totalSeconds / 3600;
-            int minutes = (totalSeconds - hours * 3600) / 60;
-            int seconds = totalSeconds - hours * 3600 - minutes * 60;
-            if (hours > 0)
-                return string.Format("{0}时{1}分", hours, minutes);
-            return string.Format("{0}分{1}秒", minutes,seconds);
+            return FormatTwoWithUnit(totalSeconds);
         }
 
         public static string FormatTwoTime(int totalSeconds)
         {
-            // Minutes are not capped at 60, so 3725 gives "62:05".
-            int minutes = totalSeconds / 60;
-            string minuteStr = minutes < 10 ? "0" + minutes : minutes.ToString();
-            int seconds = totalSeconds - (minutes * 60);
-            string secondStr = seconds < 10 ? "0" + seconds : seconds.ToString();
-            return string.Format("{0}:{1}", minuteStr, secondStr);
+            // Minutes are not capped at 60, so 3725 gives "62:05". A negative count gives "00:00".
+            var parts = new ClockParts(totalSeconds);
+            return string.Format("{0:D2}:{1:D2}", parts.TotalMinutes, parts.Seconds);
         }
         
         public static string FormatTime(int totalSeconds)
         {
             // Always shows three fields, so 3725 gives "01:02:05" and 59 gives "00:00:59". Hours
-            // of 100 or more keep all their digits.
-            int hours = totalSeconds / 3600;
-            string hourStr = hours < 10 ? "0" + hours : hours.ToString();
-            int minutes = (totalSeconds - hours * 3600) / 60;
-            string minuteStr = minutes < 10 ? "0" + minutes : minutes.ToString();
-            int seconds = totalSeconds - hours * 3600 - minutes * 60;
-            string secondStr = seconds < 10 ? "0" + seconds : seconds.ToString();
-            return string.Format("{0}:{1}:{2}", hourStr, minuteStr, secondStr);
+            // of 100 or more keep all their digits. A negative count gives "00:00:00".
+            var parts = new ClockParts(totalSeconds);
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", parts.TotalHours, parts.Minutes, parts.Seconds);
         }
 
         public static string FormatDayTime(int totalSeconds)
         {
             // Splits the value into days, hours, minutes and seconds; for example, 90061 gives
-            // "01:01:01:01".
-            int day = totalSeconds / 3600 / 24;
-            string dayStr = day < 10 ? "0" + day : day.ToString();
-            int hours = totalSeconds / 3600 - day * 24;
-            string hourStr = hours < 10 ? "0" + hours : hours.ToString();
-            int minutes = (totalSeconds - hours * 3600 - day*3600*24) / 60;
-            string minuteStr = minutes < 10 ? "0" + minutes : minutes.ToString();
-            int seconds = totalSeconds - hours * 3600 - minutes * 60 - day * 24 * 3600;
-            string secondStr = seconds < 10 ? "0" + seconds : seconds.ToString();
-            return string.Format("{0}:{1}:{2}:{3}",dayStr, hourStr, minuteStr, secondStr);
+            // "01:01:01:01". A negative count gives "00:00:00:00".
+            var parts = new ClockParts(totalSeconds);
+            return string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}",
+                parts.Days, parts.HoursOfDay, parts.Minutes, parts.Seconds);
+        }
+
+        /// <summary>
+        /// 将毫秒时间差格式化为倒计时文本
+        /// </summary>
+        /// <param name="milliseconds">时间差(单位:毫秒)</param>
+        public static string FormatInterval(long milliseconds)
+        {
+            // The day field appears only from one whole day on: 90061000 gives "01:01:01:01",
+            // 5400000 gives "01:30:00", and a passed target gives "00:00:00".
+            int totalSeconds = IntervalToSeconds(milliseconds);
+            if (new ClockParts(totalSeconds).Days > 0)
+                return FormatDayTime(totalSeconds);
+            return FormatTime(totalSeconds);
+        }
+
+        /// <summary>
+        /// 将毫秒时间差格式化为带单位的倒计时文本
+        /// </summary>
+        /// <param name="milliseconds">时间差(单位:毫秒)</param>
+        public static string FormatIntervalWithUnit(long milliseconds)
+        {
+            // Shows the two largest units: 90061000 gives 1 day and 1 hour, and 5400000 gives
+            // 1 hour and 30 minutes. Below one day the text is that of FormatTwoWithUnit.
+            int totalSeconds = IntervalToSeconds(milliseconds);
+            var parts = new ClockParts(totalSeconds);
+            if (parts.Days > 0)
+                return string.Format("{0}天{1}时", parts.Days, parts.HoursOfDay);
+            return FormatTwoWithUnit(totalSeconds);
         }
     }
 }
